The three contract lengths are hard-coded as the number 3 in three separate places in the staff selection controller. Those are the confirm-button flag allocation, the loop that collapses the confirm buttons, and the loop that refreshes extension prices. Each loop also repeats the same index-to-ContractLength cast. If the count changes in one place and not the others, the flags and buttons drift apart or index out of range. The contract lengths should be enumerated in one place, and nothing visible should change: the same calls, in the same order, with the same values.

Today the controller treats ContractLength as three consecutive indexes, but it states this three times independently. Select allocates `_confirmButtonsOpened = new bool[3]`. The close branch of OpenCloseContractExtension declares `int confirmButtons = 3` and loops from 0 while `i < confirmButtons`, casting each `i` to ContractLength. UpdateContractExtensionsPrices declares `int length = 3` and loops the same way with the same cast. Nothing ties these three numbers together. If one loop bound changes and the allocation does not, the close path would write past the end of `_confirmButtonsOpened`, or the price refresh would skip a length the panel still shows.

The root of the problem is that the count and the way lengths are visited are both knowledge about ContractLength, yet both are copied inline. I want one private constant for the count and one small helper that visits every contract length in index order. The allocation will use the constant, and both loops will go through the helper. The helper is a static method that takes a `System.Action<ContractLength>` and runs `for (int i = 0; i < ContractLengthCount; i++) action((ContractLength)i);`. The file already writes `System.Collections.Generic.List` fully qualified, so `System.Action` written the same way needs no new using.

I considered iterating `System.Enum.GetValues(typeof(ContractLength))` instead. I am not choosing it. The click handler in Select indexes `_confirmButtonsOpened` with `(int)extension`, so the code relies on the values being exactly 0 to count minus 1. Enumerating the enum's declared values would quietly break that assumption if it ever gained a member outside that range. A named constant keeps the assumption explicit and matches how the array is indexed. Another option is to share only the constant and keep both for-loops. That still leaves the cast and the loop shape duplicated, so I take the helper as well.

In the close branch, the body becomes a lambda that sets `_confirmButtonsOpened[(int)extension] = false` and calls `OpenCloseContractConfirmButton(extension, false)`. In the price refresh, the lambda reads `GetPriceForExtension(extension)`, formats it with `CurrencyFormatter.CurrencyToString(price, 1)` and passes `price > _coins.Coins.Value` as the unaffordable flag. Those statements are unchanged apart from where `extension` comes from.

Here is a worked example of the close path with the current count. Under the present lines it calls OpenCloseContractConfirmButton for `(ContractLength)0`, then 1, then 2, each with false, and it clears flags 0, 1 and 2. Under the new lines the helper visits the same three values in the same order, so the calls and the resulting array are identical. For the price refresh with a balance of 100 coins: a length priced 100 is passed false and one priced 101 is passed true, before and after, because the comparison itself does not move.

On edge cases, the close path must never run before `_confirmButtonsOpened` exists. Select allocates the array before it calls OpenCloseContractExtension(false), and the constructor's Select(null) returns before any panel call, so that ordering still holds. The lambdas capture `this`, which is harmless. The price lambda runs once per contract length on each coin change, which is the same frequency as the loop body today. I also need to fix the comment above the allocation, which says "indexes 0 to 2", so that it refers to the shared count rather than a literal. I will document the constant and the helper so the index mapping is written down once.

Nothing outside this class needs to change. EntitySelectionService only calls Select, and the installer only calls the constructor, so neither signature moves. The new constant and helper are private.

A test should pin down that closing the contract extension panel sends exactly one false per contract length, in ascending order, and leaves every flag false. It should also check that a coin balance change produces one SetExtensionPrice call per length, with the affordability flag true only when the price strictly exceeds the balance.

@@ -19,6 +19,9 @@
 
         private readonly ICoinsService _coins;
 
+        // ContractLength values map onto indexes 0 to ContractLengthCount - 1.
+        private const int ContractLengthCount = 3;
+
         public StaffSelectionController(IStaffViewPresenter viewPresenter)
         {
             _coins = Singleton<ServiceLocator>.Instance.GetService<ICoinsService>();
@@ -39,8 +42,8 @@
             // usable, unlike Dispose. Without it, old handlers would keep acting on the previous
             // staff model.
             _disposables.Clear();
-            // One flag per ContractLength, cast as indexes 0 to 2.
-            _confirmButtonsOpened = new bool[3];
+            // One flag per ContractLength, indexed the same way ForEachContractLength visits them.
+            _confirmButtonsOpened = new bool[ContractLengthCount];
             _lastSelectedStaffModel = staffModel;
             _viewPresenter.Show(staffModel != null);
             if (staffModel == null)
@@ -162,14 +165,11 @@
             }
             else
             {
-                int confirmButtons = 3;
-                for (int i = 0; i < confirmButtons; i++)
-                {
-                    ContractLength extension = (ContractLength)i;
-                    _confirmButtonsOpened[i] = false;
+                ForEachContractLength(extension =>
+                {
+                    _confirmButtonsOpened[(int)extension] = false;
                     this._viewPresenter.OpenCloseContractConfirmButton(extension, false);
-
-                }
+                });
             }
         }
 
@@ -216,15 +216,24 @@
         /// </summary>
         private void UpdateContractExtensionsPrices()
         {
-            int length = 3;
-            for (int i = 0; i < length; i++)
-            {
-                ContractLength extension = (ContractLength)i;
+            ForEachContractLength(extension =>
+            {
                 int price = this._lastSelectedStaffModel.GetPriceForExtension(extension);
                 string priceText = CurrencyFormatter.CurrencyToString(price, 1);
 
                 this._viewPresenter.SetExtensionPrice(extension, priceText, price > _coins.Coins.Value);
-
+            });
+        }
+
+        /// <summary>
+        /// Visits every ContractLength in index order, 0 to ContractLengthCount - 1. The same
+        /// indexes address _confirmButtonsOpened.
+        /// </summary>
+        private static void ForEachContractLength(System.Action<ContractLength> action)
+        {
+            for (int i = 0; i < ContractLengthCount; i++)
+            {
+                action((ContractLength)i);
             }
         }
 
